A fish that has already been counted as missed can still be shot during the two seconds before it is destroyed. When that happens it pays coins, score and time, bumps the killed count and records a shot, so the same fish ends up counted as both missed and killed. A second kill call on a fish that was already shot pays out again too. Each fish should be killed, and rewarded, at most once.

When a fish drops below y -4, Update sets deadFish, increments iFishMissedCount and calls KillFish(false). That call removes the fish from fishArray and schedules Destroy two seconds out, but it leaves the collider enabled. Only the hit branch sets collider2D.enabled to false. For those two seconds the missed fish is still a physical target. An arrow or a grenade, both of which call KillFish(true), can still reach it, and KillFish has nothing that stops it running a second time. The hit branch then runs in full: iFishKilledCount goes up, coins are added to iCoinsEarned and to the virtual currency, score and time are added, StatsManager.CarpShot fires and the feedback prefabs spawn. The result is one fish counted as both missed and killed.

The same gap lets two hits pay twice. If KillFish(true) is reached again, for example by a grenade and an arrow in the same frame before physics sees the disabled collider, the reward fields are overwritten with already scaled values and paid a second time. Take a fish with iScore 100 at a distance where RatioInRange probably gives 0.5. The first hit pays 50 and stores 50 in iScore. A second hit pays another 25. With the fix the second call returns straight away and the total stays 50. For a missed fish that is then caught by a grenade, the present code adds 1 to both the missed and the killed count. With the fix only the missed count moves.

I want KillFish itself to be idempotent, not just the callers made more careful. It is public and called from several places, so a guard at its entry covers every path. I can't reuse deadFish for this. Update sets deadFish to true before it calls KillFish(false), so a guard on deadFish would stop the miss path from ever removing the fish or scheduling its destruction. A separate private flag, set as the first thing KillFish does, avoids that clash.

I also move the collider disable and the deadFish assignment out of the hit branch so they run on both paths. A missed fish then stops being a target at once and not only logically, which also keeps the character from colliding with it. On the hit path the order barely changes: deadFish and the collider are now set before PlayHitAudio and the distance calculation, and neither of those reads them. The existing comment about disabling the collider has to be reworded, since it now applies to both paths. The miss path already had deadFish true, so nothing changes there. Destroy is now scheduled once per fish, not once per call.

A test should let a fish fall below -4, then call KillFish(true). It should check that iFishKilledCount, iCoinsEarned and fScore are unchanged and that the collider is disabled. A second case should call KillFish(true) twice on a live fish and check that the score grows only once. The existing kamikaze test relies on hitPlayer, which is untouched.

@@ -40,6 +40,9 @@
 
     private float fLifeTime;
 
+    // Set by the first KillFish call so a fish is removed and rewarded at most once.
+    private bool fishKilled = false;
+
     // Use this for initialization
     void Start()
     {
@@ -125,10 +128,24 @@
     //kills the fish, optionally flinging it towards the score target
     public void KillFish(bool sendToScore)
     {
+        // A fish is killed only once. Without this a fish already counted as missed could still
+        // be shot during its removal delay and pay out, and a second hit would pay again from the
+        // already scaled reward fields.
+        if (fishKilled)
+        {
+            return;
+        }
+        fishKilled = true;
+
         // Runs on both the hit and the miss path, so fishArray never keeps a fish that is about to
         // be destroyed.
         gameControllerScript.fishArray.Remove(transform);
 
+        // Disabling the collider on both paths stops later arrows, grenades or the character from
+        // registering a fish that has already been scored or missed.
+        collider2D.enabled = false;
+        deadFish = true;
+
         if (sendToScore)
         {
             PlayHitAudio();
@@ -136,10 +153,6 @@
             float distance = (transform.position - character.transform.position).magnitude;
 
             rigidbody2D.mass = 0;
-            // Disabling the collider stops later arrows or the character from registering a fish
-            // that has already been scored.
-            collider2D.enabled = false;
-            deadFish = true;
             Vector2 sp = new Vector2(scoreTarget.transform.position.x, scoreTarget.transform.position.y);
             Vector2 fp = new Vector2(transform.position.x, transform.position.y);
             Vector2 forceDirection = sp - fp;
